Prerequisite lines in the science popup always run straight from one card to the other. When the two cards sit at different heights, the line is a diagonal, and one that reaches back more than one column can cut across an unrelated card in between. We want an opt-in setting for right-angled lines that change height between columns, with adjustable placement. Popups that leave it alone must look as they do now.

Each prerequisite link is a LineRenderer with exactly two positions set: the card's own position, and whatever GetItemPosition returns for the prerequisite. Nothing between those points is considered, so any height difference is spread evenly over the whole horizontal distance. With XSpace at 5, take a card at (5, 2.5) whose prerequisite sits at (-5, -7.5), two columns back. The straight line passes through (0, -2.5), the middle of the column in between, and if a card sits there the line runs right through it and looks like it belongs to it.

The height change should happen where no card centres are, which is the gap between columns. The obvious shortcut, bending at the midpoint of the two ends, fails for exactly the case above: the midpoint is x = 0, so the vertical stretch would run down the middle column. Measuring the bend from the dependent card as a share of XSpace avoids that. With a share of 0.5 and no scaling on the popup, the example becomes (5, 2.5), (2.5, 2.5), (2.5, -7.5), (-5, -7.5), and the vertical part stays between two columns. I make the share adjustable between 0 and 1 because cards have a width that this code does not know, so half the gap may not suit every template.

The endpoints are world positions while XSpace is a spacing under this transform, so the offset has to be multiplied by the transform's horizontal scale. The direction follows the sign of the horizontal difference, so the bend always heads towards the prerequisite. If both cards ever share an x, Mathf.Sign gives 1 for zero and the line goes out to the right and comes back, which is still readable. When the heights already match, the corners would add nothing, so that case keeps the plain two-point line even with the setting on.

This does not solve everything. The long horizontal part runs at the prerequisite's height, so a card at that same height in an intermediate column is still crossed, and several links bending in one gap share the same vertical position and can overlap. Proper routing would need to know every card's extent, which is much more than this option calls for. That is also a reason to leave it off by default: the popup is also assembled in code through AddComponent, and that path should keep getting straight lines without having to set anything.

The straight branch makes the same two SetPosition calls as today and leaves positionCount alone, so it still relies on the prefab's own count. A test should pin that default, check the four points from the example with the setting on, and check that two cards at equal height still get a two-point line. It is also worth calling UpdateLinks a second time with the setting flipped, since WorldScienceButton calls it while the popup is in use.

@@ -24,6 +24,13 @@
 
 	public float XSpace = 5;
 	public float YSpace = 5;
+
+	// Draws prerequisite lines with right angles instead of straight from card to card.
+	public bool BentLinks = false;
+	// Where a bent line changes height, as a share of XSpace measured from the dependent card
+	// towards its prerequisite; for example, 0.5 is halfway to the neighbouring column.
+	[Range(0f, 1f)]
+	public float LinkBend = 0.5f;
 	
 	void OnEnable () {
 
@@ -125,8 +132,26 @@
 				GameObject gg = Instantiate(ConnectionPrefab);
 				Links.Add(gg);
 				LineRenderer lr = gg.GetComponent<LineRenderer>();
-				lr.SetPosition(0, item.transform.position);
-				lr.SetPosition(1, GetItemPosition(techToLink));
+				Vector3 start = item.transform.position;
+				Vector3 end = GetItemPosition(techToLink);
+
+				if(BentLinks && !Mathf.Approximately(start.y, end.y)) {
+					// The bend is measured from this card and not from the middle of the line, which
+					// would fall on a column when the prerequisite is two ranks away. Positions are
+					// in world space, so XSpace has to be scaled like the columns are.
+					float direction = Mathf.Sign(end.x - start.x);
+					float bendX = start.x + direction * XSpace * transform.lossyScale.x * LinkBend;
+
+					lr.positionCount = 4;
+					lr.SetPosition(0, start);
+					lr.SetPosition(1, new Vector3(bendX, start.y, start.z));
+					lr.SetPosition(2, new Vector3(bendX, end.y, end.z));
+					lr.SetPosition(3, end);
+				} else {
+					lr.SetPosition(0, start);
+					lr.SetPosition(1, end);
+				}
+
 				gg.transform.parent = transform;
 				gg.transform.position = Vector3.zero;
 
